When one part of the startup bootstrap fails, for example building the ribbon, the failure is logged and the bootstrap still counts as complete. The retry that the comments promise never happens, so the user has no ribbon or palette until AutoCAD restarts. A failed part should be tried again the next time a feature asks for the UI, without repeating the parts that already worked. Until then `IsUiReady` should read false. A part that keeps failing must not be retried forever: after three attempts in total, startup counts as finished, as it does today.

The comments and the code disagree here. The file header says a failed attempt clears the flag so a later one can retry, the summary on `IsUiReady` says it goes back to false if an attempt throws, and `TryRunBootstrap` has a catch block whose comment says it releases the claim for `RunWhenUiReady`. All of that depends on an exception coming out of `RunDeferredUiBootstrap`.

`RunDeferredUiBootstrap` almost never lets one out. Each of its five steps sits in its own try block, and each catch only logs. The method returns void, so whatever happened inside, the caller sees a normal return. The only statement outside those blocks is the opening log call. The release code in both callers is therefore dead for exactly the failures it was written for.

Take a session where `RibbonInit.EnsureRibbon` throws once because the ribbon is not there yet. Under the present lines `_bootstrapCompleted` is set to 1 by the claim, the ribbon failure is logged, the palette and update steps run, and the method returns. The flag stays 1 and `IsUiReady` stays true. When a feature later goes through `RunWhenUiReady`, the check for 1 is true, so nothing is bootstrapped and the ribbon is missing for the rest of the session.

Catching per step is still right in itself: a trusted-path problem should not cost the user the palette. So I don't want to drop those catches and let the first exception escape. That would make the existing release code work, but it would stop the later steps, which the summary on the method explicitly rules out. What is missing is a way for the method to say that something went wrong after it has run everything it could.

The simplest answer is a bool result, with the callers clearing the flag on false. On its own that is too blunt. A second attempt would run all five steps again, so a ribbon failure would reopen a palette the user may have closed and schedule the update check a second time. The retry has to know which steps are still owed, so I keep a set of pending steps that starts full and loses a member when that step succeeds.

A small flags enum fits this well. It gives one field to test, one to clear, and a readable name in the log when steps are left over. The five try blocks have the same shape, so they become calls to one helper that skips a step that is no longer pending, runs it, clears its bit and logs. The existing success and failure texts pass through unchanged, and the two steps that log nothing on success still log nothing. The bit is cleared before the success message is written, so a problem in logging cannot make a finished step look unfinished.

With those lines the ribbon example comes out differently. The first attempt ends with only `Ribbon` pending and one attempt counted, the method returns false, and the flag goes back to 0, so `IsUiReady` reads false. The next `RunWhenUiReady` call finds 0, claims the flag and runs the ribbon step alone. If that succeeds, nothing is pending, the method returns true, the flag stays 1, and then the feature's action runs.

A step that can never succeed needs a limit. Suppose `TrustedPathHelper.EnsureBundlePathIsTrusted` always throws, say because a setting is locked down. With no limit, every feature call would repeat the failing work and its log entry, and `IsUiReady` would never stay true. I cap the total at three attempts: the first and second return false, and the third logs what it gives up on and returns true. From there the state is what it is today after a single failure.

I considered making `IsUiReady` true only once the bootstrap has finished, since the claim and the completion share one integer. I leave that alone. `PluginUpdateCoordinator.NotifyUiMayBeReady` is called from inside the last step, and it probably consults `IsUiReady`; if that were still false at that moment, the update offer could be lost. The claim therefore stays held for the whole run and is released only after the method returns false.

The visible consequence is that `IsUiReady` can now fall back to false after a step failure, where today it stays true. That is what its summary already leads a reader to expect, but code that only polls the property and never calls `RunWhenUiReady` would now wait longer. Whether such code exists still has to be checked. The attempt limit at least ends the false state as soon as features have asked often enough.

In `TryRunBootstrap` the startup hooks stay detached after a failure, as the existing comment says. Attaching them again would turn a failing step into work on idle ticks, which is a poor moment to keep throwing. A retry at the point where a user asks for a feature is more useful and far rarer. The catch blocks in both callers stay for anything thrown outside the steps, which in practice means the logging calls.

Concurrency does not get harder. Only the caller that moves the flag from 0 to 1 enters the method, so the pending set and the attempt counter have one writer at a time, and the interlocked release publishes them to the next claimant. A `RunWhenUiReady` call made from inside a step sees the flag at 1 and does not start a nested bootstrap, so the set cannot change under a running attempt.

Two steps hold two calls each: thread registration with `EnsureInitialized`, and scheduling the update check with the notification. If the second call throws, a retry repeats the first as well. I keep the pairs together because today a failure in the first call skips the second. The first pair should be harmless to repeat judging by its names; whether scheduling the update check twice is equally harmless still has to be confirmed. It is also worth checking that `EnsureRibbon` throws when it cannot build the ribbon, because a quiet return would still count as success.

Tests should make one step throw once and assert that the first run leaves `IsUiReady` false, that the next `RunWhenUiReady` runs only that step, and that the action runs after it. A second case should have a step that always throws and assert exactly three tries, `IsUiReady` true afterwards, and the action run every time. A third should confirm that a clean startup runs every step once, in the present order. The public signatures do not move, and the ribbon initialiser, which calls `RegisterExtensionInitialize`, is unaffected.

@@ -4,7 +4,8 @@
  * with a drawing present calls TryRunBootstrap. TryRunBootstrap claims _bootstrapCompleted,
  * detaches both hooks and runs RunDeferredUiBootstrap. The Idle path first waits for two ticks and
  * an active document. RunWhenUiReady lets a feature trigger the same bootstrap on demand before
- * its action runs, and a failed attempt clears the flag so a later one can retry.
+ * its action runs. An attempt in which a step failed clears the flag, so a later one can retry the
+ * steps that have not succeeded yet, up to MaxBootstrapAttempts attempts in total.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,28 @@
     /// <summary>
     /// Orchestrates deferred plugin bootstrap. Dock/ribbon/document work is never run
     /// from AutoCAD's [InitializationExtension]; we register an idle/document gate and
-    /// run the sequence exactly once on the main thread when the editor is ready.
+    /// run the sequence on the main thread when the editor is ready. A step that succeeded is
+    /// never repeated; a step that failed is retried by a later attempt.
     /// </summary>
     internal static class LanretiaStartupCoordinator
     {
         // Number of Idle ticks to wait before bootstrapping.
         private const int RequiredIdleTicks = 2;
+        // Attempts, the first one included, before steps that keep failing are given up.
+        private const int MaxBootstrapAttempts = 3;
+
+        [Flags]
+        private enum BootstrapSteps
+        {
+            None = 0,
+            MainThread = 1,
+            TrustedPath = 2,
+            Ribbon = 4,
+            Palette = 8,
+            UpdateCheck = 16,
+            All = MainThread | TrustedPath | Ribbon | Palette | UpdateCheck
+        }
+
         /// <summary>
         /// Guards against subscribing the startup hooks twice; it resets to 0 if subscribing fails
         /// so a later call can retry.
@@ -29,13 +46,19 @@
         private static int _extensionRegistered;
         private static int _bootstrapCompleted;
         /// <summary>
+        /// Steps that have not succeeded yet. Like _bootstrapAttempts, it is touched only by the
+        /// caller that holds the _bootstrapCompleted claim.
+        /// </summary>
+        private static BootstrapSteps _pendingSteps = BootstrapSteps.All;
+        private static int _bootstrapAttempts;
+        /// <summary>
         /// Counted only in the Idle handler, which runs on the main thread.
         /// </summary>
         private static int _idleTicks;
 
         /// <summary>
         /// True from the moment the bootstrap is claimed, before RunDeferredUiBootstrap has
-        /// finished, and back to false if an attempt throws.
+        /// finished, and back to false if a step failed and can still be retried.
         /// </summary>
         public static bool IsUiReady => Volatile.Read(ref _bootstrapCompleted) == 1;
 
@@ -108,13 +131,15 @@
 
             try
             {
-                RunDeferredUiBootstrap();
+                // A failed step releases the claim so RunWhenUiReady can retry it, while the
+                // startup hooks stay detached.
+                if (!RunDeferredUiBootstrap())
+                    Interlocked.Exchange(ref _bootstrapCompleted, 0);
             }
             catch (Exception ex)
             {
                 StartupDiagnostics.LogException("TryRunBootstrap failed", ex);
-                // Releases the claim so RunWhenUiReady can retry, while the startup hooks stay
-                // detached.
+                // The same release for a failure outside the steps.
                 Interlocked.Exchange(ref _bootstrapCompleted, 0);
             }
         }
@@ -126,62 +151,64 @@
         }
 
         /// <summary>
-        /// Each step catches and logs its own failure, so one failing step does not stop the later
-        /// ones. The thread is registered first so later Schedule calls from here run inline, and
-        /// the update check follows opening the palette.
-        /// </summary>
-        private static void RunDeferredUiBootstrap()
+        /// Runs the steps that are still pending. RunStep catches and logs each failure, so one
+        /// failing step does not stop the later ones. The thread is registered first so later
+        /// Schedule calls from here run inline, and the update check follows opening the palette.
+        /// Returns false when a step failed and another attempt is allowed.
+        /// </summary>
+        private static bool RunDeferredUiBootstrap()
         {
             StartupDiagnostics.Log("LanretiaStartupCoordinator.RunDeferredUiBootstrap enter");
-
-            try
+            _bootstrapAttempts++;
+
+            RunStep(BootstrapSteps.MainThread, null, "startup thread/bootstrap failed", () =>
             {
                 AutoCadMainThread.RegisterMainThread();
                 LanretiaBootstrap.EnsureInitialized();
-            }
-            catch (Exception ex)
-            {
-                StartupDiagnostics.LogException("startup thread/bootstrap failed", ex);
-            }
-
-            try
-            {
-                TrustedPathHelper.EnsureBundlePathIsTrusted();
-                StartupDiagnostics.Log("TrustedPathHelper ok");
-            }
-            catch (Exception ex)
-            {
-                StartupDiagnostics.LogException("TrustedPathHelper failed", ex);
-            }
-
-            try
-            {
-                RibbonInit.EnsureRibbon();
-                StartupDiagnostics.Log("RibbonInit.EnsureRibbon ok");
-            }
-            catch (Exception ex)
-            {
-                StartupDiagnostics.LogException("RibbonInit.EnsureRibbon failed", ex);
-            }
-
-            try
-            {
-                LanretiaBootstrap.OpenLanretia();
-                StartupDiagnostics.Log("startup OpenLanretia ok");
-            }
-            catch (Exception ex)
-            {
-                StartupDiagnostics.LogException("startup OpenLanretia failed", ex);
-            }
-
-            try
+            });
+            RunStep(BootstrapSteps.TrustedPath, "TrustedPathHelper ok", "TrustedPathHelper failed",
+                () => TrustedPathHelper.EnsureBundlePathIsTrusted());
+            RunStep(BootstrapSteps.Ribbon, "RibbonInit.EnsureRibbon ok", "RibbonInit.EnsureRibbon failed",
+                () => RibbonInit.EnsureRibbon());
+            RunStep(BootstrapSteps.Palette, "startup OpenLanretia ok", "startup OpenLanretia failed",
+                () => LanretiaBootstrap.OpenLanretia());
+            RunStep(BootstrapSteps.UpdateCheck, null, "startup update offer failed", () =>
             {
                 PluginUpdateCoordinator.ScheduleStartupUpdateCheck();
                 PluginUpdateCoordinator.NotifyUiMayBeReady();
-            }
-            catch (Exception ex)
-            {
-                StartupDiagnostics.LogException("startup update offer failed", ex);
+            });
+
+            if (_pendingSteps == BootstrapSteps.None) return true;
+
+            if (_bootstrapAttempts < MaxBootstrapAttempts)
+            {
+                StartupDiagnostics.Log($"startup bootstrap incomplete, can retry: {_pendingSteps}");
+                return false;
+            }
+
+            // The last attempt counts as finished, so a step that never succeeds is not run again
+            // before every action.
+            StartupDiagnostics.Log($"startup bootstrap gave up on: {_pendingSteps}");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step unless it has already succeeded. A failure is logged and leaves the step
+        /// pending for the next attempt.
+        /// </summary>
+        private static void RunStep(BootstrapSteps step, string okMessage, string failureMessage, Action body)
+        {
+            if ((_pendingSteps & step) == 0) return;
+
+            try
+            {
+                body();
+                _pendingSteps &= ~step;
+                if (okMessage != null) StartupDiagnostics.Log(okMessage);
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.LogException(failureMessage, ex);
             }
         }
 
@@ -199,15 +226,17 @@
 
             // Otherwise the check is repeated on the main thread, where the bootstrap may have
             // completed meanwhile. The Exchange settles a race with the startup hooks, and the
-            // action runs even when the bootstrap fails.
+            // action runs even when the bootstrap fails. After an incomplete attempt only the
+            // steps that failed are run again here.
             AutoCadMainThread.Schedule(() =>
             {
                 if (Volatile.Read(ref _bootstrapCompleted) == 0)
                 {
                     try
                     {
-                        if (Interlocked.Exchange(ref _bootstrapCompleted, 1) == 0)
-                            RunDeferredUiBootstrap();
+                        if (Interlocked.Exchange(ref _bootstrapCompleted, 1) == 0
+                            && !RunDeferredUiBootstrap())
+                            Interlocked.Exchange(ref _bootstrapCompleted, 0);
                     }
                     catch (Exception ex)
                     {
